When an image target's content bundle fails to show up, nothing in the log says why. An empty or missing cloud content url, a download error with no load handler registered, a bundle served from the local cache instead of downloaded, a handler silently replaced by a later registration, or a late change of the image's pixel size all happen without a trace. Each of these should leave one readable line in the Unity console that names the image and the bundle id. Nothing a caller or handler receives today should change.

This class drives the whole life of a target's content bundle: where it is stored, when it is downloaded, and what the registered ILoadBundleEventHandler hears about it. Every outcome, though, is reported only to that handler. If no handler is registered, or the wrong one is, the outcome goes nowhere. When someone looks at a target whose content never appears, the console gives them no clue which of several paths ran.

The blind spots are easy to list. LoadBundle reads loadBundleEventHandler into a local, and every report is guarded by a null check. With no handler, an empty url just returns, and a download error is thrown away inside the error lambda. downloadBundleFromHiAR turns a recognition result without CloudData into a null url, so the only symptom is that same silent empty-url branch. Check decides between the cached file under assetBundlePath and a fresh download, and neither choice is visible. RegisterILoadBundleEventHandler overwrites the field without a word, so a second registration quietly takes events away from the first. Update rewrites PixelWidth, PixelHeight and Height_Unity and zeroes unityPixelRatio when the image size becomes known, and that also passes without a record.

I plan to use UnityEngine's Debug. The class works with gameObject and is a Unity component, so its logs belong in the Unity console. Console output or System.Diagnostics tracing would end up somewhere nobody looks in a player build. That means importing UnityEngine. The file uses no other name that could clash with it: Path, File and Exception still resolve to System.

I considered reporting more through the handler instead, for example by wrapping the exception with the image name before calling OnLoadBundleError. That changes what existing handlers receive, including the Lua-side subclass, and it still says nothing when no handler is registered. Logging beside the existing calls leaves every handler call, its arguments and its order exactly as they are. I also considered logging each progress tick, but a download reports progress many times, and that would bury the lines that matter. Progress stays unlogged. Start, complete and error get one line each.

To keep every line traceable, I add a private LogTag property built from imageName and BundleId, such as "[ImageTarget cover / 42] ". BundleId already falls back to imageName when m_key is null, so the tag works with or without a key. A null imageName simply concatenates as empty. In LoadBundle I read the tag once at the start and capture it in the lambdas. That way the complete and error lines name the target as it was when the download began, even if the fields change before the callback arrives.

LoadBundle gets the densest set of lines. It warns up front when no handler is registered, because every later report will then be lost. It logs the url it is about to load. It logs an error on the empty-url branch just before the existing handler call. Inside the callbacks it logs completion, and on failure it logs the url together with the exception, before passing the same exception to the handler. The message text "url is null or empty" stays as it is, because handlers may match on it.

downloadBundleFromHiAR warns when CloudData is null. That names the real cause: the result carried no cloud data. Otherwise the only clue would be the generic empty-url error from LoadBundle. A null recoResult still fails with a null reference, as it does today. The check now reads CloudData in the if, but it throws the same kind of exception on the same member. Check logs the full bundle path it tested. In the cached branch it also says that the handler is missing, because the immediate OnLoadBundleComplete is skipped in that case. In the download branch it logs the url it falls back to. RegisterILoadBundleEventHandler warns only when a different, non-null handler is already present. Registering the same handler again, or the first registration, stays silent.

Update only gains a line inside its existing condition. The condition requires both image sizes to be positive and at least one of them to differ from the current pixel size, so the line appears once per real change, not every frame. Take a target with PixelWidth and PixelHeight at 0 and an image of 640 by 480. Today it silently sets the pixel size to 640 by 480 and Height_Unity to Width_Unity times 0.75. With the change it does the same and also logs "pixel size 0x0 -> 640x480". On the next frame the condition is false and nothing more is logged.

Here is a second example: LoadBundle("") on a target named cover with no key and no handler. Today the handler local is null, the empty-url branch returns, and nothing at all happens. With the change the console shows a warning that no handler is registered for "", a "loading bundle from """ line, and an error saying the url is null or empty, each prefixed "[ImageTarget cover / cover] ". The return value and the missing handler calls stay exactly as before.

A test should pin down that handler call order and arguments are unchanged. That means start, then complete or error, with the same Exception instance on failure, and with the empty-url path still giving an Exception whose message is "url is null or empty". Using Unity's LogAssert, it can also expect the no-handler warning and the empty-url error, and check that a repeated Update with the same image size logs only once. The generated Lua wrappers call only public members whose signatures stay as they are, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using UnityEngine;
 
 namespace branerix
 {
@@ -21,6 +22,9 @@
 	private ILoadBundleEventHandler loadBundleEventHandler;
 
 	public void RegisterILoadBundleEventHandler (ILoadBundleEventHandler handler) {
+		if (loadBundleEventHandler != null && handler != loadBundleEventHandler) {
+			Debug.LogWarning (LogTag + "replacing the registered ILoadBundleEventHandler");
+		}
 		loadBundleEventHandler = handler;
 	}
 
@@ -30,6 +34,7 @@
 	/// </summary>
 	public virtual void Update () {
 		if (imgWidth > 0 && imgHeight > 0 && (PixelWidth != imgWidth || PixelHeight != imgHeight)) {
+			Debug.Log (LogTag + "pixel size " + PixelWidth + "x" + PixelHeight + " -> " + imgWidth + "x" + imgHeight);
 			PixelWidth = imgWidth;
 			PixelHeight = imgHeight;
 			Height_Unity = Width_Unity * imgHeight / imgWidth;
@@ -47,23 +52,40 @@
 	}
 
 	/// <summary>
+	/// Prefix for log lines: the image name and the bundle id.
+	/// </summary>
+	private string LogTag {
+		get {
+			return "[ImageTarget " + imageName + " / " + BundleId + "] ";
+		}
+	}
+
+	/// <summary>
 	/// Downloads the content bundle at url; the handler hears start, then progress and complete,
 	/// or error. An empty url is an error.
 	/// </summary>
 	public void LoadBundle (string url) {
 		ILoadBundleEventHandler handler = loadBundleEventHandler;
+		string tag = LogTag;
+		if (handler == null) {
+			Debug.LogWarning (tag + "no ILoadBundleEventHandler registered; events for \"" + url + "\" will not be reported");
+		}
+		Debug.Log (tag + "loading bundle from \"" + url + "\"");
 		if (handler != null) {
 			handler.OnLoadBundleStart (url);
 		}
 		if (string.IsNullOrEmpty (url)) {
+			Debug.LogError (tag + "cannot load bundle: url is null or empty");
 			if (handler != null) {
 				handler.OnLoadBundleError (new Exception ("url is null or empty"));
 			}
 			return;
 		}
 		ResourceManager.Instance ().downloadBundle (BundleId, url, () => {
+			Debug.Log (tag + "bundle downloaded from \"" + url + "\"");
 			if (handler != null) handler.OnLoadBundleComplete ();
 		}, (Exception e) => {
+			Debug.LogError (tag + "bundle download from \"" + url + "\" failed: " + e);
 			if (handler != null) handler.OnLoadBundleError (e);
 		}, (float p) => {
 			if (handler != null) handler.OnLoadBundleProgress (p);
@@ -74,6 +96,9 @@
 	/// Downloads the bundle the cloud gave for a recognition result (its cloud data's content).
 	/// </summary>
 	public void downloadBundleFromHiAR (RecoResult recoResult) {
+		if (recoResult.CloudData == null) {
+			Debug.LogWarning (LogTag + "recognition result has no cloud data; no bundle url to load");
+		}
 		LoadBundle (recoResult.CloudData != null ? recoResult.CloudData.Content : null);
 	}
 
@@ -85,10 +110,14 @@
 		GetHsGameobject (hsGameObject.Url);
 		string bundle = Path.Combine (ResourceManager.Instance ().assetBundlePath, BundleId + ".unity3d");
 		if (File.Exists (bundle)) {
+			Debug.Log (LogTag + "bundle already downloaded at \"" + bundle + "\"");
 			if (loadBundleEventHandler != null) {
 				loadBundleEventHandler.OnLoadBundleComplete ();
+			} else {
+				Debug.LogWarning (LogTag + "no ILoadBundleEventHandler registered; completion of the cached bundle is not reported");
 			}
 		} else {
+			Debug.Log (LogTag + "bundle not found at \"" + bundle + "\", downloading from \"" + hsGameObject.Url + "\"");
 			LoadBundle (hsGameObject.Url);
 		}
 	}
